A caller that loads a bundle hears back only when the load succeeds. If the manifest has not been read, the dependency batch fails, or the wrong bundle name comes back, nothing is called, and a view waiting on its model waits forever. A manifest load that goes wrong only writes an error to the log. Let callers optionally be told that a bundle load, or the manifest load, ended without its result, so they can show a message or try again. Callers that do not ask for this must keep compiling and see no difference.

The constructor takes a name and one action, `_loadAction`, and that action is the only way a `Load` ever talks back. It means success. There is no second channel, so every way of ending without the bundle looks to the caller exactly like a download that is still running.

I count three such endings in `BeginLoad`. The first is a null `_assetBundlesManifest`: everything sits under the `!= null` check, and the comment above it says outright that the bundle is never downloaded and `_loadAction` never runs. The second is the dependency batch handing back `isSuccess` as false, where the lambda has no other branch. The third is the final download reporting a name that differs from `_abName`, which is silently dropped. That last check is written out three times, once for a bundle without dependencies, once after a successful batch, and once when nothing in the batch is missing.

`LoadAssetBundlesManifest` has a milder form of the same gap. Its failing branch logs `[Load][LoadAssetBundlesManifest] ERROR` and stops there. A developer reading the console learns something, but the calling view does not. The activation view, for example, loads the manifest, then builds a `Load` for "monster" and begins it, so neither step can tell it that the model is not coming.

The answer I settle on is an optional failure action in both entry points. In the constructor it is a third parameter defaulting to null, stored in `_failAction`. In the static method it comes after `bUI`, also defaulting to null. The position matters: there are callers that pass `false` positionally as the second argument, and putting the new parameter before `bUI` would break them. At the end of the list, every present call binds as it does now.

I consider changing the existing callback to take a success flag, which would be one channel instead of two. That breaks every lambda and method group passed today, and it would also run code written for success in the failing case. Another idea the code suggests is to have `BeginLoad` fetch the manifest itself when the field is null. That would remove one of the three endings and leave the other two silent, and it would change when downloads start. Reporting is the smaller step and covers all three.

I keep the failure action a plain `UnityAction`, the type already used for success. Passing a reason string is tempting, but the only facts available are which branch was taken and a mismatched name, and the caller's reaction is probably the same in each case: show something or retry. A reason can be added later if someone needs it. I also add no new log lines, because callers that do not opt in should see the same console output as before.

With a failing branch needed after every final download, the three copies of the name check would each grow an `else`. I would rather pull them into one private `DownloadBundle(bool bUI)`, which makes the same `ABMgr.Instance.Download` call with the same `bUI` and the same comparison. The null check on the optional action goes into `ReportFailure`, so that the three failing branches stay one line each. The manifest method is static and cannot use that instance helper, so it checks its own parameter in place after the error is logged.

Take "monster" while the manifest field is null. Under the present lines the `if` is skipped, `BeginLoad` returns, and neither side does anything further. Under the new lines the `else` runs `ReportFailure`, and a caller that supplied a failure action gets it called synchronously, before `BeginLoad` returns. That synchronous timing is worth knowing for anyone who retries: calling `BeginLoad` again directly from the failure action, with the manifest still null, would recurse. The retry has to load the manifest first.

Now take "monster" with a missing dependency and a batch that reports `isSuccess` as false. Today the lambda does nothing and the bundle is not requested. Afterwards the bundle is still not requested, but the failure action runs. If the batch reports true, `DownloadBundle` asks for "monster": a reported "monster" runs `_loadAction` as before, while a reported empty or different name now runs the failure action instead of being ignored.

There is one limit I cannot settle from here. This only passes on what `ABMgr` reports. If a broken download never invokes its callback at all, the caller still hears nothing, and that has to be checked in `ABMgr`. Likewise I treat a differing name as the end of the load. That is probably right, since the callback is handed over with a single requested name, but if `ABMgr` could call it for unrelated bundles first, a failure might be followed by a success. The comment on `DownloadBundle` states the assumption so that it is easy to find.

The comments need care as well. The one on the manifest field and the one on the dependency batch both describe silence, so each now says that the load is reported as failed. The summary at the top gains a sentence about the optional action. Nothing new guards `_loadAction` itself; it is still invoked directly, as it is today.

A test should pin down each ending separately: a null manifest, a failed batch and a mismatched name each run the failure action once and never the success action. A matching name should run only the success action. The same failing cases without a failure action should complete without throwing. For the manifest method, the failing branch should still log the error and then call the supplied action. Keeping calls with one and two arguments to that method, and two to the constructor, in the tests would guard the compatibility of the signatures.

@@ -4,6 +4,8 @@
  * Load instances. BeginLoad reads that field to list dependencies, so the manifest load must
  * finish first. BeginLoad downloads the dependencies ABMgr does not yet hold, then the bundle
  * itself, and runs the callback only when the reported name equals the requested one.
+ * Both loads take an optional failure callback, run when the load is known to have ended
+ * without its result.
  */
 using Galsaro;
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
 {
     private string _abName;
     private UnityAction _loadAction;
+    private UnityAction _failAction;
     private static AssetBundleManifest _assetBundlesManifest;
-    public Load(string abName, UnityAction callback)
+
+    // failCallback is optional. It runs instead of callback when the bundle cannot be loaded.
+    public Load(string abName, UnityAction callback, UnityAction failCallback = null)
     {
         _abName = abName;
         _loadAction = callback;
+        _failAction = failCallback;
     }
 
-    public static void LoadAssetBundlesManifest(UnityAction callback, bool bUI = false)
+    // failCallback is optional. It runs instead of callback when the manifest download reports
+    // anything but the manifest.
+    public static void LoadAssetBundlesManifest(UnityAction callback, bool bUI = false, UnityAction failCallback = null)
     {
         // A manifest that is already held calls back at once, without downloading.
         if (ABMgr.Instance.IsContainItem("AssetBundles"))
@@ -48,6 +56,10 @@
             else
             {
                 Debug.LogError("[Load][LoadAssetBundlesManifest] ERROR");
+                if (failCallback != null)
+                {
+                    failCallback();
+                }
             }
         }, bUI);
     }
@@ -63,19 +75,13 @@
         }
 
         // While the manifest field is null, a bundle that is not already loaded is never
-        // downloaded and _loadAction never runs.
+        // downloaded and _loadAction never runs. The load is reported as failed instead.
         if (_assetBundlesManifest != null)
         {
             var dependDatas = _assetBundlesManifest.GetAllDependencies(_abName);
             if (dependDatas.Length == 0)
             {
-                ABMgr.Instance.Download(_abName, (abName) =>
-                {
-                    if (abName == _abName)
-                    {
-                        _loadAction();
-                    }
-                }, bUI);
+                DownloadBundle(bUI);
             }
             else
             {
@@ -94,30 +100,53 @@
                     ABMgr.Instance.Download(undownloadDepends, (isSuccess) =>
                     {
                         // The bundle itself is fetched only if the dependency batch reports
-                        // success. On failure _loadAction is never called.
+                        // success. On failure _loadAction is never called and the load is
+                        // reported as failed.
                         if (isSuccess)
                         {
-                            ABMgr.Instance.Download(_abName, (abName) =>
-                            {
-                                if (abName == _abName)
-                                {
-                                    _loadAction();
-                                }
-                            }, bUI);
+                            DownloadBundle(bUI);
+                        }
+                        else
+                        {
+                            ReportFailure();
                         }
                     }, bUI);
                 }
                 else
                 {
-                    ABMgr.Instance.Download(_abName, (abName) =>
-                    {
-                        if (abName == _abName)
-                        {
-                            _loadAction();
-                        }
-                    }, bUI);
+                    DownloadBundle(bUI);
                 }
             }
         }
+        else
+        {
+            ReportFailure();
+        }
+    }
+
+    // Downloads the bundle itself, once its dependencies are held. A reported name other than
+    // the requested one is taken as the end of a failed load.
+    private void DownloadBundle(bool bUI)
+    {
+        ABMgr.Instance.Download(_abName, (abName) =>
+        {
+            if (abName == _abName)
+            {
+                _loadAction();
+            }
+            else
+            {
+                ReportFailure();
+            }
+        }, bUI);
+    }
+
+    // Does nothing when the caller gave no failure callback.
+    private void ReportFailure()
+    {
+        if (_failAction != null)
+        {
+            _failAction();
+        }
     }
 }
